The authorised employee list for a report is always built from the employees who are valid today. Reports about a past or future period, such as last month's claims or an upcoming roster, therefore get the wrong set. People who left since then are missing, and people not yet hired show up. Callers should be able to name the date on which the employees must be valid. When they give no date, the list should come out exactly as it does now, so existing screens keep working unchanged.

ListEmpIDAuth walks the companies the token user may see, which come from GetStoreAuth on PCMEPCOMPID. For each company it reads PHRPA0002 with a CompanyID equality plus WhereClause.ValidOn(today). It then joins the distinct IDs into one quoted, comma-terminated string under "EmployeeID". The date is fixed. `today` is computed from DateTime.Now via DateConverter.Instance.DatetimeToDateStrDB8, and nothing a caller passes can change it.

That is where the gap lies. The method's callers are report loaders (claim status, mass user quota, staff day types) that probably use the string in an IN clause against period data. The employees a report should cover are the ones employed at the report's key date, not at the moment the report runs. For any period other than the current one, the authorisation filter and the data disagree.

I want to add an optional `DateTime? keyDate = null` parameter. The validity date becomes `keyDate ?? DateTime.Now`, formatted by the same DatetimeToDateStrDB8 call and passed to WhereClause.ValidOn. I rename the local from `today` to `validOn` because after the change it is no longer necessarily today. The doc comment says "valid today", and that sentence becomes false, so I reword it to "valid on the key date". I also add a param line saying that omitting the date means today.

I considered a separate overload. An optional parameter keeps one method body, and every existing two-argument call compiles and binds to the same method. The calls in the loaders and the tests pass only authObject and token, so they get today's date exactly as before. I also considered taking the date as a DB8 string, since callers work from split string parameters. That would make every caller responsible for the storage format that DateConverter already owns, and a malformed string would go silently into the where-clause. A DateTime keeps the formatting in one place.

GetStoreAuth stays as it is. The role check against SUSERROLE and PCUSTROLE and the company rows it returns are not date-bound in this code. The key date only concerns which employee records count as valid. The output shape does not change: one row with "EmployeeID", or an empty list when no employee matches. The quoting and doubling of single quotes stay as they are.

Take an example. Today is 10 May, E1 and E2 are current in the permitted company, and E3's PHRPA0002 record ended on 31 March. A call with only authObject and token returns "'E1', 'E2', " both now and after the change. A call with keyDate set to 15 March would, given such records, also match E3, because ValidOn then receives the DB8 form of 15 March. The result becomes "'E1', 'E2', 'E3', ", so the March report covers everyone employed in March. Under the present lines there is no way to ask for that.

There are a few edge cases. A keyDate with a time part should not matter, since DatetimeToDateStrDB8 probably keeps only the date, as it already does for DateTime.Now. If nobody is valid on the given date, the employees list stays empty and the method returns an empty list, as it does today. Passing null explicitly behaves like omitting the argument.

A test should pin down three things. The existing "'E1', 'E2', " expectation must still hold without a date. An employee whose validity ended before today must appear when the key date falls inside their validity and must not appear without it. A key date before anyone's start must give an empty list. Whether the test database helper can seed PHRPA0002 rows with explicit validity ranges still has to be checked. If it can, those cases are straightforward.

@@ -44,18 +44,19 @@
     public class AuthObject
     {
         /// <summary>
-        /// One row whose "EmployeeID" lists the employees valid today (PHRPA0002) of the companies the token user may see,
+        /// One row whose "EmployeeID" lists the employees valid on the key date (PHRPA0002) of the companies the token user may see,
         /// each quoted and followed by ", "; an empty list where there are none.
         /// </summary>
-        public List<Dictionary<string, object>> ListEmpIDAuth(string authObject, string token)
+        /// <param name="keyDate">The date the employees must be valid on; today when omitted.</param>
+        public List<Dictionary<string, object>> ListEmpIDAuth(string authObject, string token, DateTime? keyDate = null)
         {
             IDatabase database = DatabaseFactory.Create();
-            string today = DateConverter.Instance.DatetimeToDateStrDB8(DateTime.Now);
+            string validOn = DateConverter.Instance.DatetimeToDateStrDB8(keyDate ?? DateTime.Now);
             List<string> employees = new List<string>();
             foreach (Dictionary<string, string> company in GetData.Instance.GetStoreAuth("PCMEPCOMPID", "", authObject, token))
             {
                 List<WhereClause> wheres = new List<WhereClause> { WhereClause.Equal("CompanyID", company["CompanyID"]) };
-                wheres.AddRange(WhereClause.ValidOn(today));
+                wheres.AddRange(WhereClause.ValidOn(validOn));
                 employees.AddRange(database.GetData("PHRPA0002", wheres).Select(employee => employee["EmployeeID"].ToString()));
             }
 
